The showcase service test does too much inline. Before any assertion runs, it walks up from the test's base directory to find start.sh, launches the host, builds and closes a WCF channel, and in its finally block spells out how the host is killed. That plumbing hides what the test actually checks, and the next test against this host would have to copy it. The test should read as start host, wait, call, assert, stop. Behaviour, timeouts, messages and assertions stay exactly as they are.

The single fact in HostedServiceHandsTheWholeShowcaseToAClient does four jobs in one body. It finds the directory that holds start.sh by climbing from AppDomain.CurrentDomain.BaseDirectory. It starts bash on that script. It opens a ChannelFactory<IShowCase> over a BasicHttpBinding to Address, calls GetShowcaseItems and closes the factory. In finally it runs kill on the host's id and waits for the process to exit. Only the assertions are specific to this test. Everything else is host and channel plumbing that any second test against the same service would copy line for line, which is the duplication I want to avoid before it happens.

I want to pull that plumbing into three private static helpers next to WaitUntilServed. StartHost holds the directory search, with its TrimEnd comment, and returns the started Process. CallService opens the channel factory, runs a delegate against the channel, closes the factory and returns the result. StopHost keeps the kill comment, the kill call and host.WaitForExit. The test body then shrinks to StartHost, then a try with WaitUntilServed and CallService, then the unchanged assertions, and a finally that only calls StopHost.

CallService takes a Func<IShowCase, T> rather than being a fixed FetchShowcaseItems method. The test only ever holds the result of GetShowcaseItems in a var, so I do not want to restate the contract's collection type in a helper signature. With a generic delegate, type inference gives items exactly the type it has today, and Count and indexing keep working. Func comes from System, which the file already imports, so no new using is needed. The order inside the helper mirrors the present lines. Close runs only after the call returns, so a faulting call leaves the factory unclosed, just as it does now. I keep that as it is, because changing it is not this refactor's job.

I deliberately leave WaitUntilServed outside StartHost. It looks tempting to make StartHost return only once the service answers, but WaitUntilServed throws TimeoutException when three minutes pass or the host exits. If that throw happened inside StartHost, it would occur before the try is entered, and the bash process would never reach the kill in finally. Keeping the wait as the first statement inside try preserves today's guarantee that a host which never serves is still killed.

I also considered an IDisposable wrapper around the host so the test could use a using block. That would push every assertion one level deeper and replace the try/finally with a nested type, which is more churn than the duplication justifies. The three helpers give the same readability with the test's existing shape.

Behaviour stays the same for concrete inputs. Suppose BaseDirectory is /repo/tests/ImageGallery.Web.Tests/bin/Debug/ and start.sh sits in /repo. Today the loop trims to /repo/tests/ImageGallery.Web.Tests/bin/Debug, steps to /repo/tests/ImageGallery.Web.Tests/bin, and climbs on until Path.Combine("/repo", "start.sh") exists. Bash then starts with WorkingDirectory /repo. StartHost runs the identical loop on the identical start value, so it yields the same working directory and the same ProcessStartInfo. If the directory already holds start.sh, both versions start bash there without looping. When the service answers, CallService(showCase => showCase.GetShowcaseItems()) returns the same ten items the inline code returned. items[0].Title is still compared with 博客园 and items[9].OriginatingCountry with "840".

The edge cases all stay as they are. If start.sh is never found, GetDirectoryName eventually yields null and Path.Combine throws. That now happens inside StartHost instead of the test body, but the exception and its timing are unchanged, and no host has been started yet. If the kill or the wait in StopHost fails, the failure still surfaces from finally exactly as before. The TimeoutException message in WaitUntilServed is untouched.

The assertions themselves are not touched, so nothing is dropped or loosened. That includes the count of ten, the Id sequence, the latitude and longitude values, and the OriginalString comparisons with their Mono comment. The file header comment still describes what the test does, so it stays accurate. The comments that explain TrimEnd and the kill signal move with their code, so they stay next to the lines they describe. The test is its own check here, and it must still pass unchanged against a running host.

@@ -22,20 +22,11 @@
         [Fact]
         public void HostedServiceHandsTheWholeShowcaseToAClient()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "start.sh")))
-            {
-                // TrimEnd drops a trailing separator, so GetDirectoryName returns the parent and
-                // not the same folder.
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            Process host = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root, UseShellExecute = false });
+            Process host = StartHost();
             try
             {
                 WaitUntilServed(host);
-                ChannelFactory<IShowCase> factory = new ChannelFactory<IShowCase>(new BasicHttpBinding(), Address);
-                var items = factory.CreateChannel().GetShowcaseItems();
-                factory.Close();
+                var items = CallService(showCase => showCase.GetShowcaseItems());
 
                 Assert.Equal(10, items.Count);
                 for (int i = 0; i < items.Count; i++)
@@ -53,11 +44,28 @@
             }
             finally
             {
-                // kill sends its default signal to the bash process, and host.WaitForExit then
-                // blocks until it ends.
-                Process.Start("kill", host.Id.ToString()).WaitForExit();
-                host.WaitForExit();
+                StopHost(host);
             }
+        }
+
+        private static Process StartHost()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "start.sh")))
+            {
+                // TrimEnd drops a trailing separator, so GetDirectoryName returns the parent and
+                // not the same folder.
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            return Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root, UseShellExecute = false });
+        }
+
+        private static T CallService<T>(Func<IShowCase, T> call)
+        {
+            ChannelFactory<IShowCase> factory = new ChannelFactory<IShowCase>(new BasicHttpBinding(), Address);
+            T result = call(factory.CreateChannel());
+            factory.Close();
+            return result;
         }
 
         private static void WaitUntilServed(Process host)
@@ -79,5 +87,13 @@
             }
             throw new TimeoutException("start.sh did not serve " + Address);
         }
+
+        private static void StopHost(Process host)
+        {
+            // kill sends its default signal to the bash process, and host.WaitForExit then
+            // blocks until it ends.
+            Process.Start("kill", host.Id.ToString()).WaitForExit();
+            host.WaitForExit();
+        }
     }
 }
